A handler that only cares about certain values has to check the value itself. That works for handlers that never expire, but counted and single-shot handlers are used up by every dispatch. A "run once when the component reaches this status" handler is spent on the first status change, whatever it was. The signal should let a handler be registered together with a condition on the dispatched value. When the condition rejects a value, the handler should not run and should not lose any of its remaining count. Existing registration and removal should behave exactly as they do now.

Today every handle in `callbackList` holds two things: the callback and a `dispatchCount`, where -1 means unlimited. `Dispatch(T value)` walks the list and calls `handle.callback(value)` on every node. After the call, a counted handle has its count decremented and is removed once the count reaches zero or below. Nothing decides whether a handle is interested in a particular value. Every dispatch reaches every handle, and every dispatch costs a counted handle one unit.

For unlimited handles this is only a matter of style, because the callback can test the value and return early. For counted handles it is a real gap. `AddSingleCallback` registers a count of 1. If the callback body ignores a value it does not care about, the decrement still happens afterwards and the handle is removed. A listener on a status-change signal that wants to react the first time a component enters one particular status cannot be written as a single-shot callback. The first unrelated status change consumes it. The caller must instead register an unlimited callback and remove it by hand from inside itself. That is awkward, and it depends on the removal-during-dispatch behaviour of the loop.

The signal is typed, so this belongs in the signal rather than in every caller. The handle already knows its callback and count. It can also carry an optional predicate over `T`. I add a `SignalTypedFilter` delegate next to `SignalTypedCallback`, returning bool for a value of `T`. I also add a `filter` field on `StationTypedSignalHandle`. The constructor gains a third optional parameter, `filter = null`. Existing `new StationTypedSignalHandle(callback)` and `new StationTypedSignalHandle(callback, count)` calls keep compiling and produce handles with no filter, which behave as today.

I considered changing the callback delegate itself to return a bool meaning "I handled it, count this". That would break every existing lambda passed to the add methods. The status signal and the upgrade signals in the UI classes use plain void callbacks, and the tests pass `value => values.Add(value)` and similar. A separate, optional filter leaves all of those untouched. It also keeps the decision about interest apart from the work the callback does. That matters because `RemoveCallback` and `HasCallback` compare callbacks by delegate equality, and a wrapped callback built by a helper would no longer compare equal to the one the caller holds. Keeping the caller's own delegate in `handle.callback` preserves removal by the same delegate the caller passed in.

Registration gets three methods that mirror the existing ones. There is an unlimited filtered add, a single filtered add, and a counted filtered add. The counted one follows the same rule as `AddCountedCallback`: a count of zero or less registers nothing. Three methods are used instead of extra optional parameters on the existing ones. `AddCallback(SignalTypedCallback)` and friends are the public surface other classes already call, and I do not want to change their signatures at all. Passing a null filter to any of the new methods simply yields an unfiltered handle, since the dispatch check treats null as "accept everything".

In `Dispatch(T value)` the check goes after `nextNode` is captured and `handle` is read, and before the callback runs. If `handle.filter` is non-null and returns false, the loop moves to `nextNode` and continues. It skips both the callback and the count bookkeeping, so a rejected value leaves `dispatchCount` exactly as it was. The order of handles is unchanged: filtered and unfiltered handles sit in the same list in registration order and are visited in that order. Moving on via the already captured `nextNode` keeps the same safety as before if something removes nodes during the walk.

The comment above the loop explains that a count of 2 goes from 2 to 1 on the first dispatch and from 1 to 0 on the second. With filters that is true only of dispatches the filter accepts, so I reword it to count accepted dispatches. The parameterless `Dispatch()` passes `default(T)`. Its comment gains a note that filters are also asked about that default value, for example 0 for `int`. A filter written as `v => v > 3` therefore rejects a bare `Dispatch()` on an int signal. The class header comment gets a sentence describing filters as well.

Here is an example on a `StationTypedSignal<int>`. Suppose the caller wants to record the first value above 3. Today the closest option is `AddSingleCallback(v => { if (v > 3) values.Add(v); })`. Dispatching 3 runs the callback, adds nothing, decrements the count from 1 to 0 and removes the handle. Dispatching 4 then finds an empty list, and `values` stays empty. With the new methods the caller writes `AddSingleFilteredCallback(v => values.Add(v), v => v > 3)`. Dispatching 3 is rejected by the filter, the callback does not run, and the handle keeps its count of 1. Dispatching 4 passes, `values` becomes [4], the count drops to 0 and the handle is removed, leaving `callbackList` empty.

A second case is a counted filtered handle with count 2 and filter `v => v % 2 == 0`, dispatched with 1, 2, 3, 4, 6. The callback sees 2 and 4. After 4 the count reaches 0 and the handle leaves the list, so 6 is never delivered. Odd values do not touch the count at all.

Removal needs no change. `RemoveCallback` and `HasCallback` match only on `handle.callback`, so a filtered handle is found and removed by its callback exactly like any other. Removing one does not depend on its filter. `RemoveAllCallbacks` clears filtered handles along with the rest. If a filter throws, the exception propagates out of `Dispatch` just as a throwing callback does today, with later handles not reached. I keep that consistent rather than adding special handling.

Tests should pin down several things. A rejected value neither runs the callback nor decrements a single-shot handle, and `HasCallback` is still true afterwards. An accepted value runs it and removes it. A counted filtered handle with count 0 registers nothing. Mixed lists keep registration order, for example an unfiltered `value * 10` callback registered after a filtered one. `RemoveCallback` removes a filtered handle by its callback. The existing cases should keep passing unchanged, including the counted 0/2/single test that ends with an empty `callbackList` and the `Dispatch(3)`/`Dispatch(4)` sequence on the int signal. None of those handles carry a filter, so their path through the loop is the same as now.

@@ -3,6 +3,8 @@
  * each one with a value on Dispatch. Each handle carries a remaining dispatch count, where -1
  * means unlimited. Counted handles drop out of the list once their count reaches zero. Removal
  * matches by delegate equality and by default removes only the first match.
+ * A handle may also carry a filter on the dispatched value. When the filter rejects a value, the
+ * handle is skipped for that dispatch: its callback does not run and its count is not used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 
     public delegate void SignalTypedCallback(T value);
 
+    /// <summary>
+    /// Decides whether a handle runs for the dispatched value. Returning false skips the handle
+    /// for that dispatch without touching its remaining count.
+    /// </summary>
+    public delegate bool SignalTypedFilter(T value);
+
     public class StationTypedSignalHandle
     {
         public SignalTypedCallback callback;
@@ -20,11 +28,16 @@
         /// A value of -1 means unlimited; any other value is the number of dispatches left.
         /// </summary>
         public int dispatchCount;
+        /// <summary>
+        /// Optional test on the dispatched value; null means every value is accepted.
+        /// </summary>
+        public SignalTypedFilter filter;
 
-        public StationTypedSignalHandle(SignalTypedCallback callback, int count = -1)
+        public StationTypedSignalHandle(SignalTypedCallback callback, int count = -1, SignalTypedFilter filter = null)
         {
             this.callback = callback;
             this.dispatchCount = count;
+            this.filter = filter;
         }
     }
     
@@ -48,6 +61,32 @@
     public void AddCallback(SignalTypedCallback callback)
     {
         this.callbackList.AddLast(new StationTypedSignalHandle(callback));
+    }
+
+    /// <summary>
+    /// Registers a callback that runs on every dispatch whose value the filter accepts.
+    /// </summary>
+    public void AddFilteredCallback(SignalTypedCallback callback, SignalTypedFilter filter)
+    {
+        this.callbackList.AddLast(new StationTypedSignalHandle(callback, -1, filter));
+    }
+
+    /// <summary>
+    /// Registers a callback that runs once, on the first dispatch whose value the filter accepts.
+    /// </summary>
+    public void AddSingleFilteredCallback(SignalTypedCallback callback, SignalTypedFilter filter)
+    {
+        this.callbackList.AddLast(new StationTypedSignalHandle(callback, 1, filter));
+    }
+
+    /// <summary>
+    /// Registers a callback that runs on the first count dispatches whose value the filter accepts.
+    /// </summary>
+    public void AddCountedFilteredCallback(SignalTypedCallback callback, SignalTypedFilter filter, int count)
+    {
+        // Same rule as AddCountedCallback: counts of zero or less register nothing.
+        if (count > 0)
+            this.callbackList.AddLast(new StationTypedSignalHandle(callback, count, filter));
     }
 
     public bool HasCallback(SignalTypedCallback callback)
@@ -91,7 +130,8 @@
 
     public void Dispatch()
     {
-        // Passes default(T), e.g. null for reference types or 0 for int.
+        // Passes default(T), e.g. null for reference types or 0 for int. Filters are asked about
+        // that same default value.
         Dispatch(default(T));
     }
 
@@ -103,11 +143,19 @@
         while (node != null)
         {
             // Capturing the next node first lets the current node be removed after its callback
-            // runs. A count of 2 runs twice: it goes from 2 to 1 on the first dispatch, then from
-            // 1 to 0 on the second, when the handle is removed.
+            // runs. A count of 2 runs twice: it goes from 2 to 1 on the first accepted dispatch,
+            // then from 1 to 0 on the second, when the handle is removed. Dispatches rejected by
+            // the handle's filter do not count.
             nextNode = node.Next;
 
             var handle = node.Value;
+
+            // A rejected value neither runs the callback nor uses up a dispatch.
+            if (handle.filter != null && !handle.filter(value))
+            {
+                node = nextNode;
+                continue;
+            }
 
             handle.callback(value);
 
